The conversion test checks UTF-16 and UTF-8 without a byte order mark, but not UTF-8 that starts with one, which many editors and .NET's default UTF-8 produce. The test should also cover that case, so a mark leaking into the header or first song is caught.

The conversion theory takes a bool. True picks Encoding.Unicode and false picks a UTF8Encoding built with false, so no preamble. The song list written by SongList.Write is therefore tested in exactly two forms: UTF-16 with its BOM, and bare UTF-8. The third common form, UTF-8 preceded by EF BB BF, is never converted successfully. The only test that writes such a file is the refusal test, which uses Encoding.UTF8. That test expects an InvalidSongListException, so it would pass even if the BOM were mishandled.

That is a real gap. If the convertor reads the file without BOM detection, the first header field arrives as "\uFEFFName" instead of "Name". The header would then fail to match and a valid song list would be refused, or the mark would end up in the output. The convertor probably uses a reader that detects the BOM, but nothing pins that down.

A bool cannot express three cases. Adding a second parallel theory would duplicate the whole body, so I change the theory to take an encoding name. A small helper on SongList maps "utf-16", "utf-8" and "utf-8 with bom" to the matching Encoding objects. An unknown name throws ArgumentException, so a typo in InlineData fails loudly instead of silently picking some encoding. Strings also read well in test output, unlike true and false. The two existing cases keep exactly the encodings they had, so no check is loosened. The method gets a name that no longer suggests only UTF-16 and UTF-8. Nothing elsewhere calls it, and Write, Lines and M3u, which other tests use, stay unchanged.

Here is the new case. File.WriteAllText with a UTF8Encoding(true) writes the preamble, so the file starts with EF BB BF followed by "Name\tArtist…". Today no conversion test builds that file. With the change, it must convert to the same five M3u lines, starting with "#EXTM3U" and "#EXTINF:180,Plastic Bertrand - Ça plane pour moi". The "utf-16" and "utf-8" cases produce the same files as the old true and false cases.

@@ -26,6 +26,18 @@
 			"#EXTINF:300,Debussy - Clair de Lune",
 			@"C:\Music\Clair.mp3" };
 
+		/// <summary>The encodings a Song List may arrive in, by the names the tests use.</summary>
+		public static Encoding EncodingNamed(string name)
+		{
+			switch (name)
+			{
+				case "utf-16": return Encoding.Unicode;
+				case "utf-8": return new UTF8Encoding(false);
+				case "utf-8 with bom": return new UTF8Encoding(true);
+				default: throw new ArgumentException("Unknown encoding " + name, "name");
+			}
+		}
+
 		public static string Row(string name, string artist, string composer, string time, string location)
 		{
 			string[] fields = new string[25];
@@ -48,11 +60,12 @@
 	public class TabSepConvertorTests
 	{
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void ConvertsUtf16AndUtf8SongLists(bool utf16)
+		[InlineData("utf-16")]
+		[InlineData("utf-8")]
+		[InlineData("utf-8 with bom")]
+		public void ConvertsSongListsInEachEncoding(string encodingName)
 		{
-			Encoding encoding = utf16 ? Encoding.Unicode : new UTF8Encoding(false);
+			Encoding encoding = SongList.EncodingNamed(encodingName);
 			FileInfo songList = SongList.Write(encoding, SongList.Lines);
 			TabSepConvertor convertor = new TabSepConvertor(songList);
 			FileInfo m3u = new FileInfo(Path.GetTempFileName());
